The upgrade panel can only show a shop thumbnail as the player owns it today. It cannot show what the item will look like after the next purchase, which is what a shop preview needs. Callers should be able to ask for the thumbnail a given number of levels ahead. Existing calls must behave as now. A level past an item's last asset should show that last asset instead of failing.

Today Load reads each position's level straight from PlayerData.Instance.LevelForKey and uses it as is. In the useValues branch that level is compared against levelValue. In the other branch it picks assetKeys[level - 1], and level 0 shows nothing. No caller can influence that level, so a panel that wants to show the result of buying one more level has no way to ask for it. The panel calls Load with a preview key for the group and for the item. Those are exactly the places where a look ahead would be shown.

I want an optional integer on Load that is added to every level read from PlayerData, with a default of 0. An optional parameter keeps every existing call compiling and behaving identically, because loader.Load(key) gets offset 0. I prefer this to having the panel fake player levels or pass a second key. The mapping from level to asset already lives in these two branches. Shifting the level at the point where it is read keeps both modes consistent and needs no change in DidLoadBundle or LoadPairs.

The offset creates a new edge in the indexed branch. For an item already at its top level, a preview one level ahead would index past the end of assetKeys. I clamp the level to the number of keys before subtracting one, so anything beyond the top shows the top asset. I use assetKeys.Length, since assetKeys is indexed like a fixed array and is probably one. This also changes one existing case. A real level above the key count used to throw an index exception and now shows the last asset, and the task states that on purpose. The same check covers the low end. Level 0, a negative result from a negative offset, or an empty key array gives an index below zero and no asset, which matches the current "not bought shows none". The useValues branch needs no clamp because it only ever reads assetKeys[0]. Its comment has to say that the compared level now includes the offset.

Two examples make this concrete. In the useValues mode, a player at level 2 with levelValue 3 gets nothing today. With an offset of 1 the level is 3, 3 >= 3 holds, and the first asset appears. In the indexed mode, a position with three keys and a player at level 3 gets assetKeys[2] today and still does with offset 0. With offset 1 the level is 4 and would read assetKeys[3]. After clamping, Min(4, 3) - 1 is 2, so it still shows assetKeys[2].

Tests should pin down several things. Offset 0 must reproduce the current selections in both modes. An offset of 1 must unlock a useValues position exactly at the boundary. In the indexed mode, a top-level item previewed ahead must stay on the last key, and a result of 0 or less must show no image and stop the indicator because no bundle is requested.

@@ -36,7 +36,9 @@
 		StartIndicator();
 	}
 
-	public void Load(string key)
+	// levelOffset is added to every level read from the player's data, so a shop panel can show
+	// the thumbnail as it will look after buying; 0 shows what the player owns now.
+	public void Load(string key, int levelOffset = 0)
 	{
 		StartIndicator();
 		// Earlier images are destroyed before the new set is chosen, so repeated Load calls do not
@@ -48,11 +50,12 @@
 		ShopThumbnailData data = list.DataForKey (key);
 		if (data != null) {
 			// With useValues, a position shows its first asset only once the player's level for
-			// levelKey reaches levelValue; for example, level 2 with levelValue 3 shows nothing.
+			// levelKey plus levelOffset reaches levelValue; for example, level 2 with levelValue 3
+			// shows nothing, but the same level with levelOffset 1 shows it.
 			if (data.useValues) {
 				foreach (ShopThumbPosition position in data.positions) {
 					if (position.levelKey != null && position.levelKey.Length > 0) {
-						int level = PlayerData.Instance.LevelForKey(position.levelKey);
+						int level = PlayerData.Instance.LevelForKey(position.levelKey) + levelOffset;
 						if (level >= position.levelValue) {
 							string assetKey = position.assetKeys[0];
 							if (assetKey != null && assetKey.Length > 0) {
@@ -68,10 +71,12 @@
 			} else {
 				foreach (ShopThumbPosition position in data.positions) {
 					if (position.levelKey != null && position.levelKey.Length > 0) {
-						int level = PlayerData.Instance.LevelForKey(position.levelKey);
+						int level = PlayerData.Instance.LevelForKey(position.levelKey) + levelOffset;
 						// The level picks the asset: level 1 uses assetKeys[0], level 3 uses
-						// assetKeys[2]; level 0 (not bought) shows none.
-						string assetKey = level > 0 ? position.assetKeys[level - 1] : null;
+						// assetKeys[2]; level 0 (not bought) shows none. A level past the last key
+						// keeps the last key, so a preview beyond the top level shows the top asset.
+						int index = Mathf.Min(level, position.assetKeys.Length) - 1;
+						string assetKey = index >= 0 ? position.assetKeys[index] : null;
 						if (assetKey != null && assetKey.Length > 0) {
 							ShopThumbnailAsset asset = list.AssetForKey(assetKey);
 							if (asset != null) {
